The travel board shows at most four incoming group travel offers, and today those are simply the first four the travel service returns. A player with more invitations can miss the one about to run out while later ones fill the list. Member lists inside offers, the player's own included, also follow whatever order storage yields, so names can move around between refreshes.

Keep the limit of four, but show the offers that expire soonest, soonest first, with ties settled by leader id. List each offer's members with the leader first and the rest by ascending player id.

The loop over `service.IncomingFor(viewer.PlayerId)` adds each candidate to `incoming` and breaks as soon as the count reaches 4. Which offers a player sees is therefore decided entirely by the order in which the service yields them. Nothing in the loop looks at `ExpiresTick` before deciding what to keep, although every proposal carries it.

That matters because an offer has a deadline. When a fifth proposal is open and happens to come last, it never reaches the board, even if it is the one closest to expiring. The player gets no hint that it exists, and it can run out while four less urgent offers take up the space.

A concrete case shows it. Suppose the service yields offers from leaders 11, 12, 13, 14 and 15, expiring at ticks 900, 880, 860, 840 and 600. The present loop takes 11, 12, 13 and 14, then meets 15 with four rows already in the list and breaks. The offer ending at tick 600 is hidden, and the four shown run from the latest deadline to the earliest.

The member rows have a smaller form of the same weakness. `Members` walks `proposal.Members` and fills the array in enumeration order, as its own comment says. If that collection is an ordinary hash-based dictionary, which is probable, its order is not a promise: a removal followed by an insertion can put a new member in the middle. The same party could then be listed differently from one build to the next.

I want the choice of offers and the order of their members to follow from the proposals themselves. For offers the natural key is `ExpiresTick`, ascending. The limit of four stays, because the view has carried at most four incoming rows so far and a client may well have laid out its panel around that.

Soonest first also has a useful property beyond urgency. An offer that does not fit is held back only by offers that end no later than it does. As those end or go away, it moves up and gets its place. Putting the latest deadlines first would do the opposite: a steady flow of new invitations could keep an old one off the board until it lapsed. The one case that still loses out is more than four offers ending on the same tick, and with a fixed limit that cannot be avoided.

Equal deadlines need a rule too, or the arbitrary order comes back through the side door. I use `LeaderId` for that. A leader probably has only one open proposal at a time, since the board asks for the viewer's own proposal by player id alone, so expiry plus leader should separate any two offers. If two ever did compare equal, the insertion I have in mind leaves them in the order they arrived.

For the mechanism, I could collect every proposal into a list, sort it and cut it at four. With so small a limit, I prefer one pass that keeps a short sorted list. `SelectIncoming` finds the slot for each candidate by walking back from the end, skips it when the slot lies at or past the limit, and otherwise inserts it and drops the surplus entry. The list never holds more than five proposals, and display names and member rows are only built for offers that are actually shown.

The other option is to have the service return its proposals already sorted. I would rather not: other code may read that sequence, and the limit of four is a rule of the board. Choosing which four to show belongs next to that limit. It does mean the loop now reads the sequence to its end instead of stopping early, which is unavoidable, because the most urgent offer may be the last one.

Running the example through the new selection, the first four offers settle as 14, 13, 12, 11. Offer 15 at tick 600 goes in at the front, the list briefly holds five, and 11 at tick 900 falls off. The board shows 15, 14, 13, 12, with deadlines 600, 840, 860 and 880. With four offers or fewer the same offers appear as today, but now ordered by deadline, and that is a difference a caller can notice.

For members I put the leader first and the others by ascending player id. The leader is the person the offer comes from, so the top row is the obvious place, and ids do not change while names might. I sort the ids rather than the finished rows, so the ordering relies only on values `Members` already has in hand, and then look each member up by id. For leader 30 and a collection that enumerates 12, 30, 7, the rows today come out as 12, 30, 7; afterwards they are 30, 7, 12.

The comparison does not assume that the leader is among the members. If the leader's id is absent, neither leader check matches and the rows are simply in ascending id order. A proposal with no members still gives an empty array. Because the viewer's outgoing proposal goes through the same `Members` call, its rows take on the new order as well, which is what I want: one offer should read the same to its leader and to those invited. Each row's state, drop reason and name come from the same member as before.

The comments need to keep up. The header speaks of up to four incoming proposals without saying which, and the note in `Members` describes enumeration order, which stops being true. I also want `Build` to state the ordering, since whoever draws the board can then rely on it. The literal 4 becomes a named private constant, because the selection needs it in several places. No signature changes and the view types receive the same kinds of values, so the shape of what is sent stays as it is.

A test should pin the five-offer case with the urgent offer yielded last, and check both which leaders appear and in what order. A second should give two offers the same deadline and expect the lower leader id first, including when that tie decides the fourth place. A third should build a proposal whose leader has neither the lowest id nor the first position, and check the member rows on both the incoming and the outgoing side. I would also keep a case with fewer than four offers, to show that none is dropped.

@@ -2,9 +2,10 @@
  * Assembles one viewer's travel board from the teleport, wave and group travel systems.
  * CountPlayersByArena makes a single pass over players, so its array can be reused by Build calls
  * for several viewers. Build adds the viewer's flags and one row for each of arenas 0 to 9. When
- * group travel is given, it also adds the viewer's own proposal, up to four incoming proposals and
- * the party's last departure. Members and NameOf turn proposals into rows that carry display
- * names.
+ * group travel is given, it also adds the viewer's own proposal, the four incoming proposals that
+ * expire soonest and the party's last departure. SelectIncoming picks and orders those incoming
+ * proposals. Members and NameOf turn proposals into rows that carry display names, with the leader
+ * first and the other members by ascending player id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 /// <summary>
 /// Builds the per-viewer travel board view: reach, cost, reason, population, cap, progress
 /// and the viewer's own offers. Arena populations are supplied by the caller so a burst of
-/// board builds does not each scan every player.
+/// board builds does not each scan every player. Offers and their members are listed in an
+/// order that depends only on the proposals, never on how the service stores them.
 /// </summary>
 public static class TravelBoardBuilder
 {
+    /// <summary>
+    /// Most incoming offers one board shows. When more are open, the ones that expire soonest
+    /// are kept.
+    /// </summary>
+    private const int MaxIncomingOffers = 4;
+
     /// <summary>Counts living, spawned players per arena (one pass; used for population rows).</summary>
     public static int[] CountPlayersByArena(SimulationContext context)
     {
@@ -43,6 +51,17 @@
         return counts;
     }
 
+    /// <summary>
+    /// Builds the board for one viewer. The board is empty when there is no multi-arena layout
+    /// or the viewer is not spawned.
+    /// </summary>
+    /// <remarks>
+    /// Incoming offers are listed by expiry, soonest first, and by leader id when two expire on
+    /// the same tick. An offer that does not fit is therefore held back only by offers that
+    /// expire no later than it does, and it moves up as those end. The members of every offer,
+    /// the viewer's own included, are listed with the leader first and then by ascending
+    /// player id.
+    /// </remarks>
     public static TravelBoardView Build(
         SimulationContext context,
         TeleportSystem teleport,
@@ -164,15 +183,9 @@
                 outgoing = new GroupTravelOutgoing(ownProposal.Destination, ownProposal.ExpiresTick, Members(context, ownProposal));
             }
 
-            foreach (GroupTravelService.Proposal candidate in service.IncomingFor(viewer.PlayerId))
-            {
-                // Only the first four incoming proposals, in the order IncomingFor yields them,
-                // are shown.
-                if (incoming.Count >= 4)
-                {
-                    break;
-                }
-
+            // The limit is applied by SelectIncoming, after it has looked at every open offer.
+            foreach (GroupTravelService.Proposal candidate in SelectIncoming(service, viewer))
+            {
                 // The viewer's own member state is read from each incoming proposal by the
                 // viewer's id.
                 incoming.Add(new GroupTravelIncoming(
@@ -204,20 +217,47 @@
 
     private static GroupTravelMemberRow[] Members(SimulationContext context, GroupTravelService.Proposal proposal)
     {
-        // The array is sized to the member count and filled in the order the members dictionary
-        // enumerates.
-        var rows = new GroupTravelMemberRow[proposal.Members.Count];
-        int index = 0;
+        // The ids are sorted before any row is built, because the order in which the members
+        // dictionary enumerates may change as members come and go.
+        var memberIds = new List<int>(proposal.Members.Count);
         foreach (KeyValuePair<int, GroupTravelService.Member> entry in proposal.Members)
         {
-            rows[index++] = new GroupTravelMemberRow(
-                entry.Key,
-                entry.Value.State,
-                entry.Value.DropReason,
-                NameOf(context, entry.Key));
+            memberIds.Add(entry.Key);
+        }
+
+        int leaderId = proposal.LeaderId;
+        memberIds.Sort((left, right) => CompareMembers(leaderId, left, right));
+
+        var rows = new GroupTravelMemberRow[memberIds.Count];
+        for (int index = 0; index < rows.Length; index++)
+        {
+            int memberId = memberIds[index];
+            GroupTravelService.Member member = proposal.Members[memberId];
+            rows[index] = new GroupTravelMemberRow(
+                memberId,
+                member.State,
+                member.DropReason,
+                NameOf(context, memberId));
         }
 
         return rows;
+    }
+
+    /// <summary>Orders member ids with the leader first and everyone else ascending.</summary>
+    private static int CompareMembers(int leaderId, int left, int right)
+    {
+        // Sort may compare an id with itself, and the leader must then be equal to itself.
+        if (left == right)
+        {
+            return 0;
+        }
+
+        if (left == leaderId)
+        {
+            return -1;
+        }
+
+        return right == leaderId ? 1 : left.CompareTo(right);
     }
 
     private static string NameOf(SimulationContext context, int playerId)
@@ -229,4 +269,43 @@
             ? player.DisplayName
             : $"Player {playerId}";
     }
+
+    /// <summary>
+    /// Picks the viewer's incoming offers that expire soonest, at most
+    /// <see cref="MaxIncomingOffers"/>, in the order the board lists them.
+    /// </summary>
+    private static List<GroupTravelService.Proposal> SelectIncoming(GroupTravelService service, PlayerState viewer)
+    {
+        // One slot more than the limit, for the moment between an insert and dropping the surplus.
+        var kept = new List<GroupTravelService.Proposal>(MaxIncomingOffers + 1);
+        foreach (GroupTravelService.Proposal candidate in service.IncomingFor(viewer.PlayerId))
+        {
+            // Walk back past every kept offer that should be listed after this one.
+            int slot = kept.Count;
+            while (slot > 0 && CompareOffers(candidate, kept[slot - 1]) < 0)
+            {
+                slot--;
+            }
+
+            if (slot >= MaxIncomingOffers)
+            {
+                continue;
+            }
+
+            kept.Insert(slot, candidate);
+            if (kept.Count > MaxIncomingOffers)
+            {
+                kept.RemoveAt(MaxIncomingOffers);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>Orders offers by expiry, soonest first, then by leader id.</summary>
+    private static int CompareOffers(GroupTravelService.Proposal left, GroupTravelService.Proposal right)
+    {
+        int byExpiry = left.ExpiresTick.CompareTo(right.ExpiresTick);
+        return byExpiry != 0 ? byExpiry : left.LeaderId.CompareTo(right.LeaderId);
+    }
 }
